The watch table shows each pinned name's current value, but nothing shows that a value has just moved. If a setting is changed while several names are pinned, the new text simply takes the place of the old, and a small difference is easy to miss without staring at the right row. A row whose value has changed should stand out for about a second, then settle back to its normal look. A name that has only just been pinned, or pinned again after being removed, should not be marked, because nothing about it has changed yet.

On each draw the body asks the watch list to read everything into `_entries`, a list it reuses, and paints what it finds. Nothing from the previous draw is kept. The only fill behind a row is the odd-row stripe, the text colour at alpha 8, and the value's colour depends solely on `entry.IsResolved`. So a value that goes from 0 to 1 is painted exactly as one that has been 1 all along. For a surface whose whole purpose is watching, that is the signal most worth having.

To show a change I need to remember, per name, the text shown last time and when it last differed. `_entries` cannot serve for that, since it is handed to the read on every draw. A dictionary keyed by name, holding a small value type, fits better than a second list matched by index: pinning or unpinning something in the middle would shift the positions and make every later row look changed. I compare the value text ordinally, because that text is what the table paints; a difference that never reaches the screen is not one a reader could check.

The watch list could instead report changes itself, but being recently changed is a matter of how this table looks, and only the table knows what it last showed. Keeping the memory here leaves the entry type and the read call alone. I also prefer a wash over the whole row to recolouring the value. The value's colour already separates resolved from unresolved, and a third meaning in the same place would blur that. The wash uses the text colour, as the stripe does, so it needs no new theme entry.

The wash starts at alpha 48 and falls linearly to nothing over 1200 milliseconds. I take the time from `Environment.TickCount64`, which is monotonic, so a change to the system clock cannot hold a row lit or cut the fade short. One reading per draw serves both the comparison and the fade, so a value that changed in this draw has an age of exactly zero and gets the full strength.

Take a name at an odd index whose value goes from "0" to "1". Today its background is the alpha 8 stripe before and after, and only the glyph differs. With the new lines, the draw that first sees "1" paints the stripe and then a wash at alpha 48. At 300 milliseconds the wash is 48 * 900 / 1200, which is 36; at 600 it is 24; from 1200 on it is zero and no second fill is issued. An even row behaves the same without the stripe beneath. If the value is "1" throughout, the row is painted just as it is now.

First sightings need care. With no earlier text to compare, treating the entry as changed would light the whole table the first time it draws. I stamp such an entry as though its change happened one full fade ago, so the age test already counts it as finished. That keeps the stamp a plain number with no separate unset state, and there is no extreme sentinel to overflow in the subtraction.

Names that leave the list must be forgotten as well. Otherwise a name unpinned, altered and pinned again would be compared with a value from long before and would light up wrongly. Each draw bumps a pass number, marks what it sees with it, and drops every mark carrying an older one. The tracking runs right after the read, ahead of any painting, so an empty list clears the memory too. The one gap is a name removed and pinned again between two draws: the table never sees it go, so it is compared as if it had stayed.

Two consequences I accept. A value that differs on every draw, such as a counter, keeps resetting its stamp and stays at full strength, which is an honest description of it. If the table is not drawn for a while, a value that moved meanwhile is marked on the next draw, which also seems useful. The fade relies on the table being redrawn while nothing else happens. Since values are read inside the draw, the console is probably repainted continuously, but that should be checked; if it is not, the wash would linger until the next repaint.

A test should pin down that the first draw issues no wash, that a changed value gets one on the next draw, that an unchanged neighbour does not, and that unpinning, drawing, and pinning again with a different value leaves the row plain. The fade arithmetic reads the real clock, so I would check the first draw after a change for the presence of the wash rather than assert intermediate alphas.

@@ -2,7 +2,8 @@
  * Draws a table of watched names and their values. Entries are read through the watch list and
  * registry on each draw into a reused list. Odd rows get a faint stripe, names are cut to a fixed
  * column width, and unresolved entries use the disabled and danger colours. With no entries, a
- * hint line is drawn instead.
+ * hint line is drawn instead. The value shown at the previous draw is remembered per name, and a
+ * row whose value has since changed gets a brighter wash that fades out.
  */
 using System.Numerics;
 using GarnoVik.Core.Configuration;
@@ -25,10 +26,22 @@
     /// </summary>
     private const int NameColumns = 26;
 
+    /// <summary>
+    /// How long a changed row stays marked, in milliseconds.
+    /// </summary>
+    private const long ChangeFadeMs = 1200;
+
+    /// <summary>
+    /// Alpha of the wash at the moment of the change. It falls linearly to zero over the fade.
+    /// </summary>
+    private const int ChangeAlpha = 48;
+
     private readonly ConsoleWatchList _watch;
     private readonly CVarRegistry _registry;
     private readonly DevConsoleTheme _theme;
     private readonly List<ConsoleWatchEntry> _entries = new();
+    private readonly Dictionary<string, ValueMark> _marks = new(StringComparer.Ordinal);
+    private int _pass;
 
     public WatchBody(ConsoleWatchList watch, CVarRegistry registry, DevConsoleTheme theme)
     {
@@ -49,6 +62,8 @@
     protected override void OnDraw(UiPainter painter)
     {
         _watch.Read(_registry, _entries);
+        long now = Environment.TickCount64;
+        TrackChanges(now);
 
         float rowHeight = _theme.RowHeight;
         float left = MathF.Round(Bounds.X + _theme.Gutter);
@@ -69,6 +84,11 @@
             if ((i & 1) == 1)
                 painter.FillRect(row, _theme.Ui.Text.WithAlpha(8), UiBlend.Over);
 
+            // The change wash goes over the stripe, so odd and even rows light up alike.
+            byte wash = WashAlpha(now - _marks[entry.Name].ChangedAt);
+            if (wash > 0)
+                painter.FillRect(row, _theme.Ui.Text.WithAlpha(wash), UiBlend.Over);
+
             // Centres the font's line height inside the row and rounds to whole pixels.
             float text = MathF.Round(row.Y + (row.Height - _theme.BodyFont.LineHeight(_theme.BodySize)) * 0.5f);
             painter.DrawText(_theme.BodyFont, TextFit.ToColumns(entry.Name, NameColumns - 1).AsSpan(),
@@ -81,4 +101,32 @@
             y = MathF.Round(y + rowHeight);
         }
     }
+
+    /// <summary>
+    /// Compares each entry with the value it had at the previous draw and stamps those that differ.
+    /// Names that are no longer pinned are forgotten, so pinning one again starts clean.
+    /// </summary>
+    private void TrackChanges(long now)
+    {
+        _pass++;
+        foreach (ConsoleWatchEntry entry in _entries)
+        {
+            // A first sighting has nothing to compare with, so it is stamped as already faded.
+            long changedAt = now - ChangeFadeMs;
+            if (_marks.TryGetValue(entry.Name, out ValueMark mark))
+                changedAt = string.Equals(mark.Value, entry.Value, StringComparison.Ordinal) ? mark.ChangedAt : now;
+            _marks[entry.Name] = new ValueMark(entry.Value, changedAt, _pass);
+        }
+
+        foreach ((string name, ValueMark mark) in _marks)
+        {
+            if (mark.Pass != _pass)
+                _marks.Remove(name);
+        }
+    }
+
+    private static byte WashAlpha(long age) =>
+        age >= ChangeFadeMs ? (byte)0 : (byte)(ChangeAlpha * (ChangeFadeMs - age) / ChangeFadeMs);
+
+    private readonly record struct ValueMark(string Value, long ChangedAt, int Pass);
 }
